During the countdown on the start panel, each number sits unchanged until the next one abruptly replaces it, so players get no sense of the step running out. Make each number fade towards the end of its second, adjustable in the Inspector, including not fading.

While the countdown runs, the panel accumulates Time.deltaTime in delay_time_count and writes count.ToString() into txt_countdown. Nothing else about the number changes, so a player sees a solid 3, then suddenly a solid 2. The time spent in the current step is already known each frame; it just never reaches the screen.

I derive the opacity directly from delay_time_count, right after the text is set. A separate tween or coroutine would keep its own clock and would need resetting whenever the countdown restarts, whereas a value computed from the existing timer cannot drift from it. I apply it through the text's canvasRenderer instead of its color, because renderer alpha multiplies with the color, so whatever tint the prefab uses survives and I have no starting value to remember. Scaling the number would need its original scale stored first.

Two settings are enough: how long the number stays solid, 0.4 seconds by default, and how much opacity is left at the end of the step, 0.2 by default. At a delay_time_count of 0.2 the number is fully opaque both now and afterwards. At 0.7 it is still fully opaque today; with the defaults the fade is halfway and the alpha becomes 0.6. A slow frame can push the timer slightly past 1, but InverseLerp clamps, so alpha stops at 0.2. With the hold set to 1, InverseLerp has equal bounds and returns 0, which leaves the number solid throughout; an end alpha of 1 has the same effect.

The check for count == 0 still follows and invokes count_down_arrived as before, so the game that owns this panel needs no change. Existing prefabs should pick up the defaults, so the fade appears without re-saving them. A test should pin the alpha at 0.2, 0.7 and just above 1, plus the hold of 1.

@@ -15,6 +15,17 @@
         [SerializeField] private GameObject title_bg;
         [SerializeField] private Image countdown;
         [SerializeField] private Text txt_countdown;
+        /// <summary>
+        /// Seconds of each one-second step during which the number stays solid before it fades.
+        /// At 1 it does not fade at all.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float m_CountdownHoldTime = 0.4f;
+        /// <summary>
+        /// Share of its opacity the number has left when its step ends.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] private float m_CountdownEndAlpha = 0.2f;
         [SerializeField] private Button button_start;
         [SerializeField] private Text m_StartButtonText;
         [SerializeField] private Button button_close;
@@ -77,6 +88,13 @@
                 delay_time_count += Time.deltaTime;
             }
             txt_countdown.text = count.ToString();
+
+            // Each number starts solid, holds, then fades until the next step. With the hold at 1
+            // InverseLerp gets equal bounds and returns 0, so the number stays solid.
+            float fade = Mathf.InverseLerp(m_CountdownHoldTime, 1.0f, delay_time_count);
+            float alpha = Mathf.Lerp(1.0f, m_CountdownEndAlpha, fade);
+            txt_countdown.canvasRenderer.SetAlpha(alpha);
+
             if (count == 0)
             {
                 count_down_arrived?.Invoke();
